An exporter's list accepts any kind of connection data source, but only the kinds registered for XML can be written out. One entry of another kind makes the whole export fail, and a caller cannot find that out beforehand or learn which entry is to blame. Callers should be able to ask whether a given data source can be exported, and to get the entries of a filled exporter that cannot be, in list order. A kind registered for XML later should count without being named a second time. The XML format, existing members and loading must stay as they are.

DataSourceList is a SortableBindingList of BaseConnectionDataSource, so the compiler lets any subclass in. The XML side is narrower: the DataSources property carries XmlArrayItem attributes such as the one for WebConnectionDataSource, and the serializer chooses the element name from the entry's runtime type among those. When the runtime type has no matching attribute, XmlSerializer throws, and it throws for the whole object, not for the one entry. Nothing in the class connects the wide list to the narrow set, so the mismatch only shows once writing has started.

The callers I know of build an exporter and add to DataSourceList directly, and on the way back load the object from a file and walk DataSources. Neither has a way to check an entry first. I want two questions answered: can this data source be exported, and which entries of this exporter cannot. The first suits code that decides whether to offer or add something, so I make CanExport static and no exporter has to exist yet. The second, GetUnsupportedDataSources, suits code that already has a filled list and wants to tell the user which ones to leave out.

The obvious shortcut is a second list of types, or a chain of type tests, inside the new method. That would drift the first time someone adds a subclass to the attributes and forgets the copy. The attributes are already what the serializer obeys, so I read them by reflection from the property and keep the resulting types in a static list. Registering a type then stays a one-line job, and I say so in the summary above the attributes. The other tempting route is to drop unsupported entries silently while writing, or to reject them on entry. The first loses data without a word, and the second changes what adding to the list does today, so I leave both alone and only offer the information.

The comparison has to be on the exact runtime type. A subclass of a listed type is not written under its parent's element; the serializer rejects it unless the parent declares it through XmlInclude. An assignability test would therefore say yes where the write fails. The price is that a subclass declared through XmlInclude would get a no although it could be written. I doubt that any data source relies on this, given that the concrete classes are registered on the property, but it still has to be checked in those classes.

Take a list holding a WebConnectionDataSource and an instance of a test class derived from it. Under the present lines both go in without complaint, and the serializer fails on the second with nothing having warned of it. With the new members, CanExport gives true for the first and false for the second, and GetUnsupportedDataSources returns a list with just the second. With only the first entry present, the result is an empty list, so a caller can test Count and go on.

Null needs a decision. CanExport returns false for it, since there is no data source to write. GetUnsupportedDataSources skips a null entry, because a caller will most likely read something from each returned item to show it, and a null has no type to complain about. The returned list is a fresh one, so a caller may remove those items from DataSourceList while looping over it without disturbing the enumeration.

The serialized shape is untouched: the additions are methods and a static field, and XmlSerializer looks at neither. The setter keeps clearing and refilling the list as before. Tests should pin down a registered type, a subclass of a registered type, null, an empty exporter, and the order of several unsupported entries. One more is worth having: every type named in an XmlArrayItem attribute on DataSources is accepted, which guards the reflection lookup should the property ever be renamed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -15,6 +16,9 @@
     [XmlSerializerAssembly("RemoteDesktopManager.Core.XmlSerializers")]
     public class DataSourceExporter
     {
+        // Read from the attributes on DataSources, so the types are named in one place only.
+        static readonly List<Type> exportableTypes = ReadExportableTypes();
+
         readonly SortableBindingList<BaseConnectionDataSource> dataSourceList = new SortableBindingList<BaseConnectionDataSource>();
 
         [XmlIgnore]
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// The serializer picks the element used for each array entry from the entry's runtime type
-        /// among these listed subclasses.
+        /// among these listed subclasses. An entry of any other type makes the whole write fail.
+        /// A type added here is accepted by CanExport without further changes.
         /// </summary>
         [XmlArrayItem(typeof(WebConnectionDataSource))]
         [XmlArrayItem(typeof(AddOnConnectionDataSource))]
@@ -61,5 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data source can be written. Its runtime type must be listed itself,
+        /// because a subclass of a listed type is not written as its parent.
+        /// </summary>
+        public static bool CanExport(BaseConnectionDataSource dataSource)
+        {
+            return dataSource != null && exportableTypes.Contains(dataSource.GetType());
+        }
+
+        /// <summary>
+        /// Returns the entries of DataSourceList that cannot be written, in list order.
+        /// </summary>
+        public List<BaseConnectionDataSource> GetUnsupportedDataSources()
+        {
+            List<BaseConnectionDataSource> unsupported = new List<BaseConnectionDataSource>();
+            foreach (BaseConnectionDataSource dataSource in this.DataSourceList)
+            {
+                // A null entry has no type to report.
+                if (dataSource != null && !CanExport(dataSource))
+                {
+                    unsupported.Add(dataSource);
+                }
+            }
+            return unsupported;
+        }
+
+        static List<Type> ReadExportableTypes()
+        {
+            List<Type> types = new List<Type>();
+            PropertyInfo property = typeof(DataSourceExporter).GetProperty("DataSources");
+            foreach (XmlArrayItemAttribute item in property.GetCustomAttributes(typeof(XmlArrayItemAttribute), false))
+            {
+                types.Add(item.Type);
+            }
+            return types;
+        }
+
     }
 }
